Talking to an NPC can be triggered again while the previous exchange is still running. Each trigger starts its own conversation, so a player who clicks greet or help twice within the three-second wait sees a second player line, and the NPC answers twice, possibly interleaving a greeting reply with a help reply. Only one conversation should run at a time: a request made before the NPC has replied should be ignored. A conversation that fails on bad dialogue data, or is cut short because the object is disabled, must never block later conversations.

Right now Talk_To_NPC switches on _currenTalkType and unconditionally calls StartCoroutine with either Greet_NPC_And_Reply(3) or Take_Help(3). Nothing records that a conversation is in progress. Each coroutine shows the player's line through ChatManager.ShowDialog, yields a WaitForSeconds(wait), and then asks the captured target's AnimalBehaviour for its reply. A second call during that wait therefore starts a second, independent coroutine that runs alongside the first.

From what I know of the callers, the menu code calls Set_CurrentTalkType("greet") and then Talk_To_NPC(), or the same with "help", once per button press. A quick double press is all it takes. For example, greeting at t=0 and asking for help at t=1 today shows two player lines a second apart. Greet_Reply then fires at t=3 and Help_Reply at t=4, so the NPC answers both even though the player's lines overlapped. Two greets in a row are worse: each draws its own rndm_No, so the NPC gives two greeting replies that need not match.

What I want is a single busy flag that is set while a conversation is between the player's line and the NPC's reply, and an early return in Talk_To_NPC while it is set. With that, the same t=0 greet and t=1 help gives one player line and one Greet_Reply at t=3. The help request is dropped, and a press after t=3 works normally. I prefer ignoring the new request over stopping the running coroutine and restarting. Stopping would leave the player's first line on screen with no answer, and the player would see a line that the NPC never replies to.

Where the flag gets set matters. If I set it in Talk_To_NPC before StartCoroutine, a failed start leaves it set for good. That happens when StartCoroutine refuses to run because the game object is inactive. So I set it as the first statement inside each coroutine. StartCoroutine runs the iterator synchronously up to its first yield, so by the time Talk_To_NPC returns the flag is already set, and a second call in the same frame is refused. If the coroutine never starts, the flag is never touched.

Clearing the flag is the real risk of this change. The coroutines can throw before they reach their yield. The existing comment says an empty Greetings list makes the indexing throw. The help path indexes Help_Questions by Constants.selectedLevel and help_String by HelpIndex, which other scripts set to 1 or 2 depending on progress. An out-of-range value there throws too. The reply step can also throw if the target has no AnimalBehaviour. Today those exceptions cost one conversation. With a flag that is cleared only at the end, they would lock the player out of talking for the rest of the session. That outcome is worse than the overlap bug.

So each coroutine body goes inside a try with a finally that clears the flag. C# allows a yield return inside a try block as long as that try has only a finally and no catch, so the iterator structure still works. I deliberately add no catch. The exceptions still propagate exactly as they do now and show up in the console. The lookups keep their current semantics, and the only new behaviour is that the flag always comes back down. I considered bounds checks with Count or Length instead. But I would have to know whether Help_Questions and help_String are lists or arrays, and a check covers only the cases I think of. The finally covers every exit.

There is one exit the finally probably does not cover. When a MonoBehaviour's game object is deactivated, Unity stops its coroutines, and as far as I know it does not dispose the iterators. In that case a pending finally may never run. That is plausible here: the player could be deactivated during a level transition within the three seconds. An OnDisable that resets the flag handles it, and stopped coroutines cannot clear it later anyway, so nothing races with it.

The reindented coroutine bodies otherwise keep their logic. The target is still captured before the wait from ToTalk or ToHelp. The same rndm_No is still passed to Greet_Reply, and the help line is still looked up by selectedLevel and HelpIndex. ShowDialog keeps its arguments, and the targetObj != null check before the reply stays. I tidy the odd nine-space indentation around the greet yield while reindenting, which changes nothing at runtime. The comment about empty Greetings stays true, because indexing still throws. I extend it to say the conversation still ends cleanly. The file header says Talk_To_NPC starts a coroutine, and that is no longer unconditional, so I amend it to say requests are ignored while a conversation awaits its reply.

Set_CurrentTalkType is left alone. Pressing a button while busy still changes _currenTalkType even though the talk is ignored. The tests only assert _currenTalkType after the dispatch, so they keep seeing Greet or Help as before. The next press after the conversation ends uses whatever type was last chosen, which is what the caller asked for most recently. Talk_To_NPC stays void with the same signature. The flag is private, so no caller has to change, and HelpIndex assignments from other scripts are unaffected.

One thing I note but leave alone is the hard-coded 3. Both coroutines pass a literal duration to ShowDialog while the wait comes from the wait parameter. Talk_To_NPC passes 3 to both, so they agree today. Another is that Take_Help reads HelpIndex twice, once for the line and once for the reply, and another script could change it during the wait. That is a separate pairing issue, and folding it in would blur this fix.

Tests should pin three things. Calling Talk_To_NPC twice within the wait produces one ShowDialog and one reply. After the wait has elapsed, a new call works again. A conversation that throws, for example with an out-of-range HelpIndex or an empty Greetings list, leaves the behaviour able to start the next conversation. A fourth check should disable and re-enable the object mid-conversation and confirm that talking is possible afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's side of NPC conversations. Set_CurrentTalkType chooses greeting or help, then
- * Talk_To_NPC starts a coroutine. It shows the player's line from the ChatManager's Dialouges data
+ * Talk_To_NPC starts a coroutine, unless a conversation is still waiting for its reply, in which
+ * case the request is ignored. It shows the player's line from the ChatManager's Dialouges data
  * and, 3 seconds later, asks the target NPC from InteractionManager to reply with the matching
  * index. HelpIndex is set by other scripts according to level progress.
  */
@@ -20,9 +21,20 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled and may not run their
+        // finally blocks, so the flag would otherwise stay set and block every later talk.
+        _isTalking = false;
+    }
+
     public enum TalkType { Greet, Help };
 
     public int HelpIndex;
+
+    // True while a conversation coroutine is between the player's line and the NPC's reply.
+    // Further requests are ignored until it ends so that lines and replies do not overlap.
+    bool _isTalking;
 
     /// <summary>
     /// Only the exact strings "help" and "greet" change the type; any other query leaves the
@@ -38,6 +50,10 @@
 
     public void Talk_To_NPC()
     {
+        // One conversation at a time: a second request before the NPC has replied would show
+        // another player line and make the NPC answer twice.
+        if (_isTalking)
+            return;
 
         switch (_currenTalkType)
         {
@@ -53,54 +69,74 @@
 
     IEnumerator Greet_NPC_And_Reply(float wait)
     {
-        // The target is captured before the wait, so the NPC still replies if the player walks
-        // away and ToTalk is cleared meanwhile.
-        GameObject targetObj = null;
-        if (GetComponent<InteractionManager>().ToTalk != null) {
-            targetObj = GetComponent<InteractionManager>().ToTalk;
+        // Set here rather than in Talk_To_NPC so that a coroutine that never starts leaves the
+        // flag clear; StartCoroutine runs this synchronously up to the first yield.
+        _isTalking = true;
+        // The finally block clears the flag on every exit, including an exception from the
+        // lookups below, so a failed conversation never blocks the next one.
+        try
+        {
+            // The target is captured before the wait, so the NPC still replies if the player walks
+            // away and ToTalk is cleared meanwhile.
+            GameObject targetObj = null;
+            if (GetComponent<InteractionManager>().ToTalk != null) {
+                targetObj = GetComponent<InteractionManager>().ToTalk;
+            }
+
+            Dialouges.Data Greets = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
+
+            int rndm_Count = Greets.Greetings.Count;
+            // The upper bound is exclusive, so indexes run from 0 to Count-1; an empty Greetings list
+            // makes the indexing below throw, though the conversation still ends. Passing the same
+            // index to Greet_Reply pairs the NPC's answer with this greeting.
+            int rndm_No = Random.Range(0, rndm_Count);
+
+            string reply = Greets.Greetings[rndm_No].my_Dialouge;
+
+            SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
+            yield return new WaitForSeconds(wait);
+
+            if (targetObj != null)
+            {
+                targetObj.GetComponent<AnimalBehaviour>().Greet_Reply(rndm_No);
+            }
         }
-
-        Dialouges.Data Greets = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
-
-        int rndm_Count = Greets.Greetings.Count;
-        // The upper bound is exclusive, so indexes run from 0 to Count-1; an empty Greetings list
-        // makes the indexing below throw. Passing the same index to Greet_Reply pairs the NPC's
-        // answer with this greeting.
-        int rndm_No = Random.Range(0, rndm_Count);
-
-        string reply = Greets.Greetings[rndm_No].my_Dialouge;
-
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
-         yield return new WaitForSeconds(wait);
-
-         if (targetObj != null)
-         {
-            targetObj.GetComponent<AnimalBehaviour>().Greet_Reply(rndm_No);
-         }
+        finally
+        {
+            _isTalking = false;
+        }
     }
 
 
     IEnumerator Take_Help(float wait)
     {
-        GameObject targetObj = null;
-        if (GetComponent<InteractionManager>().ToHelp != null)
+        _isTalking = true;
+        try
         {
-            targetObj = GetComponent<InteractionManager>().ToHelp;
-        }
+            GameObject targetObj = null;
+            if (GetComponent<InteractionManager>().ToHelp != null)
+            {
+                targetObj = GetComponent<InteractionManager>().ToHelp;
+            }
 
-        Dialouges.Data Help = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
+            Dialouges.Data Help = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
 
 
-        // The row is chosen by the selected level and the line by HelpIndex; both must be in range
-        // for the dialogue data.
-        string reply = Help.Help_Questions[Constants.selectedLevel].help_String[HelpIndex];
+            // The row is chosen by the selected level and the line by HelpIndex; both must be in range
+            // for the dialogue data, otherwise the lookup throws and the conversation ends.
+            string reply = Help.Help_Questions[Constants.selectedLevel].help_String[HelpIndex];
 
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
-        yield return new WaitForSeconds(wait);
+            SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
+            yield return new WaitForSeconds(wait);
 
-        if (targetObj != null)
+            if (targetObj != null)
+            {
+                targetObj.GetComponent<AnimalBehaviour>().Help_Reply(HelpIndex);
+            }
+        }
+        finally
         {
-            targetObj.GetComponent<AnimalBehaviour>().Help_Reply(HelpIndex);
+            _isTalking = false;
         }
 
     }
